When a chromatogram, oven or injection-port trace comes out empty, short or shifted in time, nothing records what its queue did. Points the run flag rejects vanish silently, chunks without data look like no chunk at all, the time offset is overwritten without a word, and clearing discards pending points and state. Please have each queue write diagnostics through the standard .NET trace output: when first data sets the offset, when the running state reported to the consumer changes, and when a used queue is cleared. Messages should identify the trace and account for received, queued and dropped data, without a line per point. Queue results must stay the same.

The weakness is easiest to see in `EnqueuePlotData`. A point either becomes a `TraceElement` and goes into `_tracedata`, or `CreateElement` gives null and the method simply ends. There is no else branch, so a rejected point leaves no mark anywhere. Someone looking at a chromatogram with a missing beginning cannot tell whether the points never arrived or arrived and were turned away by the run flag.

The same silence covers the chunk level. `Enqueue` runs `ForEach` over the chunk inside the lock, and an empty chunk just runs zero times. From outside, a trace whose source delivers two hundred empty chunks looks exactly like a trace that is never fed. Those two situations point to different faults, so I want the number of chunks and the number of empty ones kept apart from the number of points.

The offset and the clear are the other two quiet spots. `UpdateStartTimeIfNeed` replaces `_startTimeSec` with `first1stData.RT / 1000` and forgets the old value, so a second first-data point that moves the offset goes unnoticed. `Clear` empties the queue and resets the run flag, which is precisely the moment when the evidence about the previous run disappears.

The obvious approach is to write a line wherever a point is dropped. I reject that, because `EnqueuePlotData` runs for every point under the lock, and a queue that only wants analysis data probably rejects a long stream of points while the instrument is idle. That would flood the output and hold up the consumer at the lock. Instead I keep four counters, `_chunkCount`, `_emptyChunkCount`, `_queuedCount` and `_droppedCount`, and write them out only at moments that matter. Counting costs an increment per point and happens under the lock that `Enqueue` already holds.

One such moment is a change in the running state. I could detect it around `UpdateFlag`, but that means asking the run flag for its state twice per point, and I would have to check that the extra calls are harmless. `Dequeue` already calls `IsRunning` once and passes the result on, so comparing that value with `_lastReportedRunning` adds no call to the flag at all. It also records what the consumer is actually told, which is the more useful fact when the consumer's display is in question. The price is that a run which starts and finishes between two `Dequeue` calls produces no start or stop line; its points still show in the counters at the next message.

The other moment is `Clear`. The summary has to be written before the queue is emptied, since the pending count is read from `_tracedata.Count`. I write it only when at least one chunk has arrived, so clearing an unused queue at startup stays quiet. Afterwards the counters go back to zero and `_lastReportedRunning` goes back to false, so the next run is counted on its own and the reset itself is not announced later as a stop.

Every message needs to say which queue it comes from. The program creates two queues for the same trace, one that takes only analysis data and one for monitoring that does not, so a detector number alone is ambiguous. `GetTraceLabel` therefore adds the mode to the detector, oven or injector and status identifiers. I build the label when a message is written rather than in the constructors, so constructing a queue does no new work on the trace info and cannot fail in a new way.

For output I use `System.Diagnostics.Trace`, which is in the standard library and leaves the choice of listener to the host. I bring it in under the alias `DiagTrace`, because this code is full of trace names of its own and a plain import could clash with one of them. `TraceInformation` with a format string is enough; none of these events is an error in itself, and a dropped point is often the intended outcome.

Take an analysis-only detector queue that receives one chunk of five points, where `CreateElement` returns null for the first three. Under the present lines two elements are queued and the other three are gone without trace. Under the new lines the same two elements are queued in the same order, and `_queuedCount` is 2 while `_droppedCount` is 3. If the consumer then sees the flag as running for the first time, one line reports the start with chunks=1, empty=0, queued=2 and dropped=3.

For the offset, suppose `_startTimeSec` is 0 and a first-data point arrives with an `RT` of 3000. Today the field becomes 3 and nothing else happens. With the change it still becomes 3, and a line says that the offset goes from 0 s to 3 s and names the RT. If a later chunk carries another first-data point at 9000, the line shows 3 s to 9 s, which makes an unexpected shift visible at once.

Locking deserves care. `GetCountersText` takes the lock on `_tracedata`, so its five numbers belong together, and the text is handed to the trace output only after the lock is released. In `Clear` I also reset the counters under that lock, because they are written there. The existing calls to empty the queue and reset the flag run outside it today, and I leave them so; tightening that is a separate decision about behaviour. The consequence is that a chunk arriving in the middle of a clear may be missing from the counts, which is acceptable for diagnostics.

A test should attach a listener and pin down a few things: a chunk with rejected points yields matching queued and dropped counts, an empty chunk raises only the chunk and empty counts, repeated `Dequeue` calls with an unchanged state write nothing, and `Clear` writes one summary after use and none before. It should also confirm that the dequeued elements and the running value equal what the queue hands out now, since the point of this work is to observe the queue and not to alter it.

@@ -13,6 +13,7 @@
 using Calvetix.GCDriver.Unit;
 using Calvetix.TalleDex.DALTENIX;
 using Calvetix.TalleDex.DALTENIX.GCDevice.Z;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Calvetix.GCDriver.GC2030.GCControl
 {
@@ -39,6 +40,20 @@
         
         private bool _queueOnlyAnalysisData;
 
+        /// <summary>
+        /// Diagnostic counters since construction or the last Clear. Updated under the _tracedata
+        /// lock and written out only on state changes, never per point.
+        /// </summary>
+        private long _chunkCount = 0;
+        private long _emptyChunkCount = 0;
+        private long _queuedCount = 0;
+        private long _droppedCount = 0;
+
+        /// <summary>
+        /// Running state last returned by Dequeue, kept so that only changes are traced.
+        /// </summary>
+        private bool _lastReportedRunning = false;
+
         public GCZSignalDataQueue(GCZChromTraceInfo chromTraceInfo, bool queueOnlyAnalysisData)
         {
             this._chromTraceInfo = chromTraceInfo;
@@ -73,6 +88,11 @@
             if (e != null)
             {
                 this._tracedata.Enqueue(e);
+                this._queuedCount++;
+            }
+            else
+            {
+                this._droppedCount++;
             }
         }
 
@@ -84,7 +104,10 @@
             if( first1stData != null )
             {
                 // RT divided by 1000 gives seconds; for example, an RT of 3000 becomes 3.0.
+                double previousSec = _startTimeSec;
                 _startTimeSec = first1stData.RT / 1000;
+                DiagTrace.TraceInformation("GC trace [{0}] offset time set from {1} s to {2} s (first data RT {3})",
+                    this.GetTraceLabel(), previousSec, _startTimeSec, first1stData.RT);
             }
         }
 
@@ -150,6 +173,11 @@
             // Holding the lock over the whole chunk keeps Dequeue from seeing half of it.
             lock (this._tracedata)
             {
+                this._chunkCount++;
+                if (traceChunk.Count == 0)
+                {
+                    this._emptyChunkCount++;
+                }
                 traceChunk.ForEach(one => this.EnqueuePlotData(one));
             }
         }
@@ -168,6 +196,12 @@
 
             // 収集中かを判断
             bool isrunning = this._runFlag.IsRunning();
+            if (isrunning != this._lastReportedRunning)
+            {
+                this._lastReportedRunning = isrunning;
+                DiagTrace.TraceInformation("GC trace [{0}] {1}: {2}",
+                    this.GetTraceLabel(), isrunning ? "started running" : "stopped running", this.GetCountersText());
+            }
 
             // 戻り値に入れて返す
             if (this._chromTraceInfo == null)
@@ -182,8 +216,55 @@
         /// </summary>
         public void Clear()
         {
+            // Written first, because the pending elements and counters are gone afterwards.
+            if (this._chunkCount > 0)
+            {
+                DiagTrace.TraceInformation("GC trace [{0}] cleared: {1}", this.GetTraceLabel(), this.GetCountersText());
+            }
+
             this._tracedata.Clear();
             this._runFlag.Reset();
+
+            lock (this._tracedata)
+            {
+                this._chunkCount = 0;
+                this._emptyChunkCount = 0;
+                this._queuedCount = 0;
+                this._droppedCount = 0;
+            }
+            this._lastReportedRunning = false;
+        }
+
+        /// <summary>
+        /// Identifies this queue in diagnostics. The mode is included because one trace can feed
+        /// both an analysis-only queue and a monitor queue.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            string mode = this._queueOnlyAnalysisData ? "analysis data only" : "all data";
+            if (this._chromTraceInfo != null)
+            {
+                return string.Format("detector {0}, {1}", this._chromTraceInfo.GetTraceID().GetDetID(), mode);
+            }
+            if (this._statusTraceInfo == null)
+            {
+                return "unknown trace, " + mode;
+            }
+            if (this._statusTraceInfo.GetTraceID().IsOven())
+            {
+                return "oven, " + mode;
+            }
+            return string.Format("injector {0} status {1}, {2}",
+                this._statusTraceInfo.GetTraceID().GetInjID(), this._statusTraceInfo.GetTraceID().GetStatusID(), mode);
+        }
+
+        private string GetCountersText()
+        {
+            lock (this._tracedata)
+            {
+                return string.Format("chunks={0}, empty={1}, queued={2}, dropped={3}, pending={4}",
+                    this._chunkCount, this._emptyChunkCount, this._queuedCount, this._droppedCount, this._tracedata.Count);
+            }
         }
 
         public double GetOffsetTimeSec()
